TripLimits holds four durations and nothing else, so any code that wants to know whether a window is still running has to repeat the subtraction and choose the boundary itself. The same goes for building a dungeon pass.

The limits should be able to say whether a trip can still be confirmed, set off on or opened, how many seconds remain, and whether its life is over. It should also be possible to get a dungeon pass straight from a goal and its departure time, with no pass for other destinations. Existing defaults, constructors and results must stay as they are.

TripLimits today is four init-only TimeSpan properties: Confirm and GoWindow at twenty seconds, OpenWindow at two minutes, Lifetime at one hour. Each is a length, and a length alone answers nothing. To be useful it has to be paired with a starting moment, the current moment and a decision about what happens exactly at the end. None of that is recorded on the type, and the comments beside the properties mostly restate arithmetic, such as OpenWindow being six times Confirm.

The cost lands on the callers. TripBook works out `now - departedAt < Limits.OpenWindow` in two places while constructing a DungeonPass, compares against GoWindow with the same strict less-than, and drops a trip once the time since departure is greater than or equal to Lifetime. These agree with each other, but only because each expression happens to be written carefully. One slip to less-than-or-equal would let a pass open at the exact moment the window is meant to be over, and nothing on the limits says which reading is right.

So I want the rule to live with the numbers. The three windows each get a yes-or-no question, MayConfirm, MayGo and MayOpen, and a matching count of seconds. Lifetime gets HasEnded. The boundary follows what the callers already do: a window holds from its start and is over once its full length has passed, and a trip has ended when the elapsed time reaches Lifetime. The summary on the type states this once, in words, so the next reader does not have to derive it from an operator.

The alternative would be a small window type wrapping a start and a length, with the limits handing those out. It reads nicely, but the four properties are public TimeSpans that callers use directly, as in `now + Limits.Confirm`, and they have to keep that type. A wrapper would therefore sit beside them rather than replace them, which is more surface for the same answers. Methods on the record also keep its value equality and its printed form unchanged, since a record builds both from its state and not from its methods. Extra computed properties would have shown up in the printed form.

The seconds need more care than the yes-or-no answers. A plain `window - elapsed` goes negative after the window is over, and it exceeds the whole window if the current moment is slightly behind the recorded start, which can happen when a clock is corrected. I treat a negative elapsed time as zero and return 0 when nothing is left. Clamping the elapsed time first, instead of trimming the result afterwards, also avoids an overflow when somebody sets a very long window and the clock is behind.

Take a trip that departs at 12:00:00 under the defaults. At 12:01:30 the present lines offer only OpenWindow, two minutes, and the caller has to work out the rest; with the new members MayOpen is true and SecondsToOpen is 30. At 12:02:00 exactly, MayOpen is false and SecondsToOpen is 0, the same boundary the strict comparison in TripBook gives. At 13:00:00 HasEnded turns true, and one tick earlier it is still false.

For the clock case, take a player told to go at 12:00:00 while the current moment reads 11:59:55. A bare subtraction from GoWindow gives 25 seconds left of a twenty-second window, which would look wrong on any countdown. SecondsToGo gives 20, and MayGo is true. At 12:00:19.5 the pair gives 0.5 and true. For any window of positive length the two answers agree: the seconds are above zero exactly when the window is still running.

The pass belongs in the same piece of work, because MayOpen on DungeonPass is nothing but the OpenWindow question frozen at one moment. Its positional constructor takes a bare bool, so whoever builds a pass must know which limit feeds it. ForGoal takes the goal, the departure, the current moment and the limits, and copies Instance and From across. It returns null when the goal is not a dungeon, because a goal can stand for any kind of destination and an instance that names a hub or an island is not something a dungeon pass should carry. The constructor stays public and unchanged.

A pass past its open window is still a pass: a player may well need it to enter a dungeon that is already running, so only the flag goes false. I also keep Lifetime out of ForGoal. TripBook removes trips when their life is over, and a second opinion inside the pass could make the two disagree about when a trip disappears.

The opening comment has to change too, since it says DungeonPass and TripLimits stand alone, and that stops being true once a pass can be cut from a goal and a set of limits. The property comments that only compared defaults give way to what each length is counted from. The defaults themselves do not move, and the note that they hold unless an initializer replaces them goes up to the type's summary.

Tests should pin each window just before its end and exactly at it, HasEnded on both sides of an hour, and the seconds for a clock behind the start. They should also check that custom limits are honoured, that a dungeon goal yields a pass with its From intact before and after two minutes, and that a hub goal yields null. Moving TripBook onto these members is a sensible follow-up, and since the comparisons match, it should not change what players get.

@@ -2,7 +2,8 @@
  * Defines immutable records for group travel. TripGoal fits every kind of destination into one
  * shape: its factories fill the fields a kind does not use with constants, and a dungeon's stage
  * is recovered by parsing the address string rather than stored. TripView embeds a TripGoal as one
- * player's snapshot, while DungeonPass, ReleasedSeats and TripLimits stand alone. TripGoal and
+ * player's snapshot, and a DungeonPass can be cut from a dungeon goal. TripLimits holds the trip
+ * windows and answers what is still open and for how long. ReleasedSeats stands alone. TripGoal and
  * TripView compare by field values, so two goals built from equal inputs are equal.
  */
 using System;
@@ -74,29 +75,67 @@
 /// One player's pass to a dungeon the server has already started: the id to send, where it was
 /// started from, and whether the panel behind it may open a new one.
 /// </summary>
-public sealed record DungeonPass(string Instance, string? From, bool MayOpen);
+public sealed record DungeonPass(string Instance, string? From, bool MayOpen)
+{
+	/// <summary>
+	/// The pass a trip to this goal gives at <paramref name="now"/>, or null when the goal is not a
+	/// dungeon. The pass outlasts the open window; only <see cref="MayOpen"/> turns false.
+	/// </summary>
+	public static DungeonPass? ForGoal(TripGoal goal, DateTimeOffset departedAt, DateTimeOffset now, TripLimits limits) =>
+		goal.Kind == TripKind.Dungeon
+			? new DungeonPass(goal.Instance, goal.From, limits.MayOpen(departedAt, now))
+			: null;
+}
 
 /// <summary>Seats out of a dungeon: the group's instance, and the players who left it.</summary>
 public sealed record ReleasedSeats(string Instance, IReadOnlyList<string> Players);
 
-/// <summary>The time bounds on trips: how long a leader has to commit, to go once told, for a locked place to open, and how long a trip lives.</summary>
+/// <summary>
+/// The time bounds on trips: how long a leader has to commit, to go once told, for a locked place
+/// to open, and how long a trip lives. Each window holds from the moment it starts and is over once
+/// its full length has passed. The defaults hold unless an initializer or a with expression replaces them.
+/// </summary>
 public sealed record TripLimits
 {
-	/// <summary>
-	/// The property is init-only, so each default of 20 seconds here and below holds unless an
-	/// object initializer or a with expression replaces it.
-	/// </summary>
+	/// <summary>How long a leader has to commit, counted from the start of the trip.</summary>
 	public TimeSpan Confirm { get; init; } = TimeSpan.FromSeconds(20);
 
+	/// <summary>Whether a trip started at <paramref name="startedAt"/> can still be confirmed.</summary>
+	public bool MayConfirm(DateTimeOffset startedAt, DateTimeOffset now) => now - startedAt < Confirm;
+
+	/// <summary>Seconds left to confirm; <c>0</c> once the window is over.</summary>
+	public float SecondsToConfirm(DateTimeOffset startedAt, DateTimeOffset now) => SecondsLeft(Confirm, startedAt, now);
+
+	/// <summary>How long a player has to go, counted from being told.</summary>
 	public TimeSpan GoWindow { get; init; } = TimeSpan.FromSeconds(20);
 
-	/// <summary>
-	/// At two minutes by default, this window is six times Confirm: 120 seconds against 20.
-	/// </summary>
+	/// <summary>Whether a player told at <paramref name="toldAt"/> can still go.</summary>
+	public bool MayGo(DateTimeOffset toldAt, DateTimeOffset now) => now - toldAt < GoWindow;
+
+	/// <summary>Seconds left to go; <c>0</c> once the window is over.</summary>
+	public float SecondsToGo(DateTimeOffset toldAt, DateTimeOffset now) => SecondsLeft(GoWindow, toldAt, now);
+
+	/// <summary>How long a locked place may be opened, counted from the departure.</summary>
 	public TimeSpan OpenWindow { get; init; } = TimeSpan.FromMinutes(2);
 
-	/// <summary>
-	/// At one hour by default, this is 3600 seconds, thirty times OpenWindow.
-	/// </summary>
+	/// <summary>Whether a trip that left at <paramref name="departedAt"/> may still open its place.</summary>
+	public bool MayOpen(DateTimeOffset departedAt, DateTimeOffset now) => now - departedAt < OpenWindow;
+
+	/// <summary>Seconds left to open; <c>0</c> once the window is over.</summary>
+	public float SecondsToOpen(DateTimeOffset departedAt, DateTimeOffset now) => SecondsLeft(OpenWindow, departedAt, now);
+
+	/// <summary>How long a trip lives, counted from the departure.</summary>
 	public TimeSpan Lifetime { get; init; } = TimeSpan.FromHours(1);
+
+	/// <summary>Whether the life of a trip that left at <paramref name="departedAt"/> is over.</summary>
+	public bool HasEnded(DateTimeOffset departedAt, DateTimeOffset now) => now - departedAt >= Lifetime;
+
+	/// <summary>A clock behind the start counts as the start, so no window shows more than its full length.</summary>
+	private static float SecondsLeft(TimeSpan window, DateTimeOffset since, DateTimeOffset now)
+	{
+		TimeSpan elapsed = now - since;
+		if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+		TimeSpan left = window - elapsed;
+		return left > TimeSpan.Zero ? (float)left.TotalSeconds : 0f;
+	}
 }
